Player movement and aiming do not behave the same on every machine or input device. Whether a player counts as walking depends on frame time and `forceMultiplier`, so at high frame rates a walking player can play the idle clip. Its facing then stops updating, and a keyboard player fires in a stale direction. Keyboard diagonals also push harder than a fully deflected stick, and keyboard diagonal aim is √2 long.

Walking should be decided from the player's input alone. Movement and aim input should never be longer than 1 on any device, so every player gets the same speed and aim.

Today `UpdateMoving` reads the movement input and scales it by `Time.deltaTime` and `forceMultiplier` straight away. It applies that product as a force. It then decides the moving state by testing whether the product's magnitude exceeds 1.0. The comment there admits the problem: the threshold depends on frame time and `forceMultiplier`. The walking test therefore mixes two unrelated things. One is how hard the player pushes the stick or keys. The other is how long the last frame took.

Take the example from the comment and change only the frame rate. At `deltaTime` 0.02 and `forceMultiplier` 100, full input (1,0) gives (2,0), magnitude 2, so Walking. At 200 frames per second, `deltaTime` is 0.005 and the same full input gives (0.5,0), magnitude 0.5. That is Idle, even though the body is being pushed and moves. The reverse happens on a slow frame. At `deltaTime` 0.05, a stick resting at 0.25 gives magnitude 1.25 and counts as Walking.

The harm goes beyond the animation clip. `movingDirection` is updated only while the state is Walking. At a high frame rate the player therefore keeps its old facing even while it walks somewhere else. `GetAimingVector` builds the keyboard firing direction from `movingDirection`, so a keyboard player at 200 frames per second cannot turn the flamethrower by walking. It keeps firing along whatever direction it had when the frame rate was lower.

The second weakness is input length. Keyboard axes report (1,1) when two keys are held, which has length √2. That pushes about 1.41 times harder than any straight direction and harder than a stick, whose full deflection is about 1. In the example setting, a keyboard diagonal gives force magnitude about 2.83 against 2 for a straight line. Sticks with a square gate can also report corner values longer than 1, for aiming as well as moving. On the aim side, `PlayerDirectionToVector` deliberately returns unnormalized diagonals of length √2. That vector goes straight into `flamethrower.SetAimingDirection`, so a keyboard player's diagonal aim differs in length from every other aim the flamethrower receives. Whether the flamethrower normalizes it is probably the case, but that still has to be checked. Handing it consistent lengths removes the question either way.

For the walking decision, I keep the raw input, clamp it to length 1 with `Vector2.ClampMagnitude`, and compare that against a fixed input-space threshold. The threshold is a new constant, `WalkingInputThreshold`, set to 0.2. Only after that decision is the input scaled by `Time.deltaTime` and `forceMultiplier` for the force. The state then means what the animation needs it to mean: is the player asking to move. It no longer depends on the size of the push this frame.

Another route would be to keep the scaled vector and divide the threshold by `Time.deltaTime * forceMultiplier`. That is the same test written more obscurely. It would also break when `forceMultiplier` is 0 by dividing by zero. I also do not want to change how the force itself is scaled, because that is a gameplay tuning matter. Full straight input at the example settings still yields (2,0), magnitude 2, exactly as the comment says.

Input inside the dead zone is now set to zero before the force is computed. Without that, a drifting stick at 0.15 would still nudge the body while the player shows an idle clip. Today that already happens whenever the scaled drift stays under 1. With the zeroing, the shown state and the applied force agree: walking means pushed, idle means not pushed.

The threshold of 0.2 is below the 0.3 used for firing. Movement should respond to modest deflections, while aim needs a clearer intent before the flamethrower starts. The value is still high enough to absorb ordinary stick drift. Keyboard axes ramp up through their sensitivity setting, so the first frame or two after a key press may sit under 0.2 and stay idle and unpushed. That is a few milliseconds and matches how a stick feels when it leaves its centre.

`movingDirection` is now computed from the clamped input instead of the scaled force vector. The angle is the same whenever the scale is positive, because scaling does not rotate the vector. Using the input makes the facing independent of the scaling and avoids any question about a zero multiplier. One consequence is that a `forceMultiplier` of 0 now shows Walking while the body does not move. Before, it always showed Idle. I think this is correct, since the player is asking to walk, and a multiplier of 0 is probably never used.

For aim, `UpdateWeapon` clamps the aim input to length 1 before the firing test, with the same `Vector2.ClampMagnitude`. The 0.3 firing threshold is unaffected by clamping, because clamping only shortens vectors that are already longer than 1. `PlayerDirectionToVector` returns normalized diagonals through `new Vector2(x, y).normalized`, about (0.707, 0.707) for Upright. Its length is 1, which is still well above 0.3, so holding fire on a keyboard diagonal still fires.

The round trip through `AngleToPlayerDirection` is unchanged. Atan2 of (0.707, 0.707) is 45 degrees, which still maps to Upright, so the firing animation name stays the same. The comment in `GetAimingVector` that mentions √2 becomes false and needs rewording to say the aim is a unit vector. The header comment should state that walking is read from the clamped input and not from the frame-scaled force. The comment above the diagonal cases must no longer claim length √2.

Some callers only touch the public `flamethrower` field, `PlayerIndex` and the crafting calls, and none of those change. The walking-state fix changes only the walking state, facing and force inside `UpdateMoving`.

A test should pin down several behaviours. With input (1,0), `forceMultiplier` 100 and `deltaTime` 0.005, the state is Walking and the facing is Right, where before it was Idle with the old facing. With input (1,1), `deltaTime` 0.02 and `forceMultiplier` 100, the applied force has magnitude 2 instead of about 2.83. Input of magnitude 0.15 gives Idle and zero force. Input of exactly 0.2 is Idle because the comparison is strict. A keyboard player walking up-right and holding fire sends an aim vector of length 1 that maps back to Upright.

@@ -2,7 +2,9 @@
  * Drives one player character each frame from the input scheme stored for its slot in
  * StaticData.playerControlProfiles. Awake takes that slot from the object's position among its
  * parent's children, and also finds the flamethrower child and the HUD object. UpdateInternal
- * applies movement as a Rigidbody2D force. Unless the player is crafting, it then turns the aim
+ * applies movement as a Rigidbody2D force, from input clamped to length 1 and ignored inside a
+ * small dead zone; whether the player walks is read from that input, not from the frame-scaled
+ * force, so it does not change with frame rate. Unless the player is crafting, it then turns the aim
  * input into the flamethrower's firing flag and aim, and plays an animation clip named from the
  * moving state and a facing direction. Keyboard schemes have no separate aim input, so they fire
  * along the last direction walked.
@@ -12,6 +14,11 @@
 public class Player : DynamicGameObjectBase
 {
     public int forceMultiplier;
+    /// <summary>
+    /// Movement input (after clamping to length 1) must be longer than this to count as walking.
+    /// Shorter input, such as stick drift, is treated as no input and applies no force.
+    /// </summary>
+    private const float WalkingInputThreshold = 0.2f;
     private PlayerMovingState movingState = PlayerMovingState.Idle;
     /// <summary>
     /// Set from the aim input on each weapon update; it picks the animation only while firing.
@@ -99,25 +106,37 @@
 
     private void UpdateMoving()
     {
+        // The input is clamped to length 1, so a keyboard diagonal (1,1) pushes no harder than a
+        // fully deflected stick.
+        var inputVector = Vector2.ClampMagnitude(GetMovingVector(), 1.0f);
+        // Walking is decided from the unscaled input, so it does not depend on frame time or
+        // forceMultiplier. Input inside the dead zone counts as none and applies no force, so an
+        // idle player is never pushed.
+        bool isWalking = inputVector.magnitude > WalkingInputThreshold;
+        if (!isWalking)
+        {
+            inputVector = Vector2.zero;
+        }
+        movingState = isWalking ? PlayerMovingState.Walking : PlayerMovingState.Idle;
         // The force is scaled by frame time and forceMultiplier. Example: full input (1,0) with
-        // deltaTime 0.02 and forceMultiplier 100 gives (2,0), magnitude 2.
-        var movingVector = GetMovingVector() * Time.deltaTime * forceMultiplier;
+        // deltaTime 0.02 and forceMultiplier 100 gives (2,0), magnitude 2; a keyboard diagonal
+        // (1,1) gives magnitude 2 as well.
+        var movingVector = inputVector * Time.deltaTime * forceMultiplier;
         var rigidbody = GetComponent<Rigidbody2D>();
         rigidbody.AddForce(movingVector);
-        // Walking requires the scaled vector to exceed 1, so the threshold depends on frame time
-        // and forceMultiplier. The example above counts as walking.
-        movingState = movingVector.magnitude > 1.0 ? PlayerMovingState.Walking : PlayerMovingState.Idle;
         if (movingState == PlayerMovingState.Walking)
         {
             // Updated only while walking, so the player keeps facing its last heading after it
-            // stops.
-            movingDirection = AngleToPlayerDirection(Mathf.Atan2(movingVector.y, movingVector.x) * Mathf.Rad2Deg);
+            // stops. Taken from the input, so the scaling cannot affect it.
+            movingDirection = AngleToPlayerDirection(Mathf.Atan2(inputVector.y, inputVector.x) * Mathf.Rad2Deg);
         }
     }
 
     private void UpdateWeapon()
     {
-        var shootingVector = GetAimingVector();
+        // Clamped to length 1 like the movement input, since a stick pushed into a corner can read
+        // longer than 1.
+        var shootingVector = Vector2.ClampMagnitude(GetAimingVector(), 1.0f);
         // Aim input longer than 0.3 counts as firing; smaller stick deflections are ignored.
         firingState = shootingVector.magnitude > 0.3f ? PlayerFiringState.Firing : PlayerFiringState.NotFiring;
         // A zero vector gives Atan2 0 and so Right. That case is never firing, though, so the clip
@@ -159,9 +178,9 @@
         }
         else
         {
-            // While fire is held, the keyboard aim is the last walking direction as a vector.
-            // Diagonals have length √2, still above the 0.3 threshold. Otherwise the aim is zero,
-            // which means not firing.
+            // While fire is held, the keyboard aim is the last walking direction as a unit vector,
+            // so diagonals have length 1 like every other direction, above the 0.3 threshold.
+            // Otherwise the aim is zero, which means not firing.
             return !Input.GetButton(GetButtonFireName()) ? Vector2.zero : PlayerDirectionToVector(movingDirection);
         }
     }
@@ -237,15 +256,16 @@
                 return new Vector2(-1, 0);
             case PlayerDirection.Right:
                 return new Vector2(1, 0);
-            // Diagonal vectors are not normalized; their length is √2.
+            // Diagonal vectors are normalized to length 1, matching the straight directions and a
+            // fully deflected stick.
             case PlayerDirection.Upright:
-                return new Vector2(1, 1);
+                return new Vector2(1, 1).normalized;
             case PlayerDirection.Upleft:
-                return new Vector2(-1, 1);
+                return new Vector2(-1, 1).normalized;
             case PlayerDirection.Downright:
-                return new Vector2(1, -1);
+                return new Vector2(1, -1).normalized;
             case PlayerDirection.Downleft:
-                return new Vector2(-1, -1);
+                return new Vector2(-1, -1).normalized;
             default:
                 return Vector2.zero;
         }
